A `find` step cannot say how many times its pattern should occur. If the binary is a slightly different build and the pattern turns up more or fewer times than the patch author saw, the step still writes: to every match when `occurrence` is negative, or to whichever match has that index. Patch files should be able to require an exact match count, so that such a mismatch fails the step before anything is written.

Today ApplyStep collects every match of the Find pattern into `all`, then checks only two things: that the list is not empty, and, when Occurrence is zero or more, that the index fits. With a negative Occurrence, every hit is turned into a candidate and written. Nothing links the number of hits to what the patch author expected. A pattern that is unique in one build but appears three times in another therefore patches all three. A pattern that matched twice in the reference binary but once in another still lets Occurrence 0 patch a possibly wrong single site. Expect helps only when the bytes under the write differ, and it is optional.

I want an optional trailing parameter on PatchStep, `ExpectedMatches`, defaulting to null so nothing changes when it is absent. Putting it after `Occurrence = 0` keeps every existing call compiling, both the five-argument positional ones and those using `Occurrence:` by name. Because the default is null, JSON files without the field deserialize to the current behaviour. It goes with Find rather than reusing Occurrence or the file-level ExpectedFileSize. Occurrence already carries two meanings (an index, or all matches when negative), and the file size says nothing about how often a local byte sequence occurs.

The check belongs right after the existing "Padrão não encontrado." test, once `all` is complete. If `all.Count != expectedMatches`, the step fails with empty addresses and the message "Padrão encontrado {all.Count} vezes, esperado {expectedMatches}.". That happens before the Occurrence handling, so a count mismatch wins over an out-of-range occurrence, and no bounds, Expect or write work runs. Apply already returns the untouched input on the first failed step, so nothing else needs to change there.

For edge cases, a value of zero or below cannot be satisfied meaningfully. Zero hits already fails as "not found", and a negative count is nonsense. A value set on an Address step has nothing to count. Both are rejected up front, next to the existing Expect/Write length check, with "ExpectedMatches precisa de Find e de um valor maior que zero.". The step then fails instead of quietly ignoring the field. For instance, take a buffer where `AA` occurs at three offsets. A step Find "AA", Write "00", Occurrence -1 currently writes at all three addresses and reports Ok. Adding ExpectedMatches 2 makes it fail with "Padrão encontrado 3 vezes, esperado 2." and the result's Output is the original input. With ExpectedMatches 3 the outcome is identical to today.

Tests should pin the following. A matching count behaves exactly like the step without the field. A higher and a lower count both fail with empty addresses and unchanged output. An Address step carrying the field fails. A zero value fails. A JSON patch that sets `expectedMatches` loads through PatchFile.Load and is honoured. Steps without the field keep every current result and message.

@@ -36,7 +36,12 @@
     int Offset,
     string? Expect,
     string Write,
-    int Occurrence = 0);
+    int Occurrence = 0,
+    /// <summary>
+    /// When set, the <c>find</c> pattern must match exactly this many times in the buffer,
+    /// otherwise the step fails before writing anything. Only valid together with <c>find</c>.
+    /// </summary>
+    int? ExpectedMatches = null);
 
 public sealed record PatchStepResult(
     int StepIndex,
@@ -107,6 +112,11 @@
             return new PatchStepResult(index, System.Array.Empty<long>(), false,
                 "Expect e Write precisam ter o mesmo tamanho.");
 
+        // ExpectedMatches counts Find hits, so it means nothing without Find or below one hit.
+        if (step.ExpectedMatches is { } wanted && (step.Find == null || wanted < 1))
+            return new PatchStepResult(index, System.Array.Empty<long>(), false,
+                "ExpectedMatches precisa de Find e de um valor maior que zero.");
+
         IReadOnlyList<long> candidates;
         if (step.Find != null)
         {
@@ -116,6 +126,11 @@
             if (all.Count == 0)
                 return new PatchStepResult(index, System.Array.Empty<long>(), false,
                     "Padrão não encontrado.");
+
+            // A different match count usually means a different build, so refuse to guess.
+            if (step.ExpectedMatches is { } expectedMatches && all.Count != expectedMatches)
+                return new PatchStepResult(index, System.Array.Empty<long>(), false,
+                    $"Padrão encontrado {all.Count} vezes, esperado {expectedMatches}.");
 
             IEnumerable<int> hits = all;
             // A negative Occurrence patches every match. Zero or more picks one match by its
